Double-line shapes come out wrong in two cases. When width or height is negative, the outer and inner outlines trade places along that side, so the fill and corner radii no longer match them. When the shape is too thin for an inner outline, an inverted one is drawn anyway. Outer must stay outside, and an inner outline without room should be left out. Other shapes stay unchanged.

EnumerateStrokeLayers turns each offset from LineGeometry.StrokeOffsets into a layer. It adds the scaled offset to Left and Top and subtracts it from Right and Bottom. That moves the sides inward only if Left is less than Right and Top is less than Bottom. A box with a negative Width has its Right to the left of its Left, so the same arithmetic pushes those two sides apart when it should pull them together. Nothing in the loop looks at the sign or checks how much space is left between the sides.

Take one unit per millimetre and a box at 100, 100 with Width -50 and Height 40. An offset of -2, meant to lie outside, gives Left 98 and Right 52 today: 46 wide, narrower than the shape, yet 44 tall. An offset of 2 gives Left 102 and Right 48, 54 wide and 36 tall. The two outlines cross. Meanwhile the corner radius is still reduced by the offset, and the fill goes to the first layer, which the summary describes as the outermost. With direction respected, the offset of -2 gives 102 to 48, and the offset of 2 gives 98 to 52, so radius and fill match their outlines again.

The second case needs no negative side. A box 20 wide and 1 tall at the origin with an offset of 2 gets Top 2 and Bottom -1, a box turned over that reaches past the shape it should sit inside. There is no inner outline to draw there, so I leave that layer out. Clamping it to a centre line would be the alternative, but that invents a stroke with no inside, and a zero-height box is a doubtful thing to hand to a path. I apply the test only to positive offsets, so a plain shape with a zero side still yields its single layer. A side exactly twice the offset counts as having no room.

I could normalise the bounds before the loop, but then a mirrored single-line shape would be handed back with a different orientation than it has today. Choosing the sign of the inset per axis keeps each layer mirrored the way its source is, and an offset of zero still returns the same sides. For positive sizes with room, the sums are the ones used now. The PDF exporter builds its layer paths from a layer object and layer bounds and probably gets them from this enumeration, so it should gain the same correction; that still has to be checked, as does whether any consumer counts on exactly two layers.

Tests should pin down the four sides for both offsets with Width negative, Height negative and both negative, along with the radius and the fill flag of each layer. A thin box should yield only its outer layer, still carrying the fill. One ordinary double-line box and one single-line box with a zero side should confirm that their layers are as before.

@@ -366,13 +366,19 @@
     /// <summary>
     /// The strokes of a shape: the shape itself, or for a double line one layer outside and one
     /// inside (bounds and corner radius moved by the offsets of <see cref="LineGeometry"/>). Only
-    /// the outermost layer carries the fill.
+    /// the outermost layer carries the fill. Bounds with a negative side keep their direction, and
+    /// an inside layer the shape has no room for is left out.
     /// </summary>
     public static IEnumerable<(ReportObject Layer, RectangleF Bounds, bool Fill)> EnumerateStrokeLayers(ReportObject item, RectangleF bounds, float unitsPerMm)
     {
         var first = true;
         foreach (var (offset, _) in LineGeometry.StrokeOffsets(item))
         {
+            if (Inset(bounds, (float)offset * unitsPerMm) is not { } layerBounds)
+            {
+                continue;
+            }
+
             var layer = item;
             if (offset != 0d)
             {
@@ -380,8 +386,7 @@
                 layer.CornerRadius = item.CornerRadius > 0 ? Math.Max(0d, item.CornerRadius - offset) : 0d;
             }
 
-            var inset = (float)offset * unitsPerMm;
-            yield return (layer, RectangleF.FromLTRB(bounds.Left + inset, bounds.Top + inset, bounds.Right - inset, bounds.Bottom - inset), first);
+            yield return (layer, layerBounds, first);
             first = false;
         }
     }
@@ -571,6 +576,23 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// The rectangle with every side moved inward by inset, or outward when it is negative. A
+    /// negative width or height stays negative; null when moving inward leaves no area.
+    /// </summary>
+    private static RectangleF? Inset(RectangleF rect, float inset)
+    {
+        if (inset > 0f && Math.Min(Math.Abs(rect.Width), Math.Abs(rect.Height)) <= inset * 2)
+        {
+            return null;
+        }
+
+        // On a mirrored axis Right lies before Left (Bottom before Top), so inward is the other way.
+        var insetX = rect.Width < 0f ? -inset : inset;
+        var insetY = rect.Height < 0f ? -inset : inset;
+        return RectangleF.FromLTRB(rect.Left + insetX, rect.Top + insetY, rect.Right - insetX, rect.Bottom - insetY);
+    }
+
     private static RectangleF Normalize(RectangleF rect)
         => RectangleF.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom), Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
 }
